GenerateMask accepts a {n} repeat count only directly after a character class or escape. A repeated plain character such as "0{3}" and any round-bracket group such as "(\d{2}-){3}" are refused, so regular fixed-length formats must be written out by hand. Both should work, including nested groups, "(?:" openers and a count of zero; unbalanced brackets stay refused. Repeats should also never build more codes than FieldSize allows, so a huge count stays cheap. A refused pattern may therefore leave at most FieldSize codes in Mask. Other accepted patterns keep their masks.

GenerateMask walks the pattern with currChar and switches on the character it finds. Ordinary characters fall to the default branch, which adds one char code and moves on by one. Only '[' and '\\' reach CheckForString, and that is the only place that knows about a repeat count. Everything else in the metacharacter list, including '{', '(' and ')', ends the walk with false.

That explains the first gap. For "AB-0{3}" with a FieldSize of 10, the present code adds 65, 66, 45 and 48, then meets '{' as a character of its own and returns false. The pattern describes exactly six positions, so nothing about it resists being a fixed mask. The count is refused only because the reading of it is buried inside the matching of a table entry.

The second gap is the group. "(\d{2}-){2}\d{4}" is a plain date shape of ten positions, yet it fails on its very first character with an empty mask. A group without alternation and with a fixed count always has a fixed length, so it belongs to the restricted syntax as much as "\d{3}" does. Alternation, '*', '+' and '?' are different, since they have no single length, and they should go on being refused.

The third weakness sits in the order of work. CheckForString adds the code as many times as the count says, and only at the very end does GenerateMask cut the list down to FieldSize. "\d{2000000000}" with a FieldSize of 6 therefore tries to build two billion entries in order to keep six. Once groups can nest, counts multiply, and "((a{1000}){1000}){1000}" reaches a billion from a short text. So the limit has to apply while the mask grows.

I start by taking the count reading out of CheckForString and giving it a method that works on the whole pattern and the shared cursor. If a valid count follows, it returns the number and moves the cursor past the closing brace. If there is none, it returns 1 and leaves the cursor alone. The three kinds of element, which are plain character, table entry and group, can then all ask the same question in the same way.

The malformed counts must keep their outcome. Today "\d{}" and "\d{x}" add one code, leave '{' in place and are rejected on the next turn of the loop, and a number too large for an int does the same. Returning 1 without moving the cursor reproduces this for table entries and extends it to characters and groups. A second count, as in "\d{2}{3}", also stays refused, because only one count is read per element and the next '{' meets the rejecting cases.

For groups I considered a recursive parser that returns a list for each group and joins the lists. It would work, but it needs a second list type of result passed around and copies codes once per nesting level. The mask itself already holds what a group produced, provided I know where the group began. So a stack of mask lengths is enough: '(' pushes the present count, and ')' pops it and repeats everything from that position on.

Repeating is then a matter of adding the entry that lies one group length back until the wanted length is reached. For "(\d{2}-){2}\d{4}" the group starts at 0 and has length 3, so the wanted length is 6 and the digit, digit, dash sequence appears twice. The four digit codes bring it to ten. With a FieldSize of 8, the same walk simply stops adding after two of those last four. The wanted length is computed as a long, because a group length times a count can exceed an int.

The limit needs care with groups, since a group may be cut short before its closing bracket is seen. If that happens the mask is already full, so repeating has nothing left to add, which is right. The interesting case is a zero count. "(abcd){0}ef" with a FieldSize of 3 adds a, b and c, drops d, then removes everything back to the group start and goes on with e and f. The result is 101 and 102, just what an unlimited expansion followed by a cut would give.

An empty group has length zero, so its wanted length equals the present length and the loop never runs, whatever the count. I accept "()" as contributing nothing, in line with "\d{0}", which today already yields true and an empty mask. The "(?:" opener gets the same treatment as "(", because a mask captures nothing and the two spellings mean the same here. Any other "(?" form still ends at '?', which remains a rejected metacharacter.

Balance needs two checks. A ')' with no group open returns false at once, and a group still open when the pattern ends returns false after the loop. The escaped forms are not affected by the new cases, since a backslash sends the walk to the table lookup before the bracket itself can be looked at as a letter.

The final trim looks redundant once every addition respects FieldSize, but I keep it. With a negative FieldSize the condition holds even for an empty list, and RemoveRange then throws an ArgumentOutOfRangeException. That is what happens today for a valid pattern, and this work has no reason to alter it. The comment there does have to change, as the trimming it describes now happens earlier. One visible difference remains on failure: Mask can still hold the codes gathered before the refusal, but no longer more than FieldSize of them.

CheckForString now compares directly at the cursor in the full pattern, so the Substring call made for each bracket or escape disappears. It keeps string.Compare with the same length argument, so the matching rule itself is unchanged. Its signature is private and gains the field size. The public signature of GenerateMask stays as it is, so existing calls compile as before. The header and the method comments have to state the wider syntax.

Tests should pin the two example patterns with their exact codes, then a nested group such as "((ab){2}-){2}", which gives ten entries with the dash at the fifth and tenth positions. Zero counts on a character and on a group deserve cases, as does a zero-count group longer than FieldSize. On the refusing side I would cover "(ab", "ab)", "(ab)*", "(a|b)", "a{}" and "{3}". Finally, "\d{3}-\d{4}" with FieldSize 6 should still give six entries, and a two-billion count should return promptly with FieldSize codes.

@@ -2,9 +2,11 @@
  * Turns a restricted regular expression into a list of int codes, one per character position, for
  * an input mask. The constructor fills a shared lookup table of recognised bracket classes and
  * backslash escapes, each paired with an int code. GenerateMask then walks the pattern: ordinary
- * characters add their own char code, table entries add their code, and any other regex
- * metacharacter rejects the whole pattern. CheckForString matches one table entry at the cursor
- * and expands a trailing {n} repeat count.
+ * characters add their own char code, table entries add their code, round brackets group elements,
+ * and any other regex metacharacter rejects the whole pattern. A {n} repeat count may follow a
+ * character, a table entry or a group: ReadRepeatCount reads it, and AddCode and RepeatGroup
+ * expand it without growing the mask beyond the field size. CheckForString matches one table
+ * entry at the cursor.
  */
 namespace Obnevio.ComponentModel
 {
@@ -12,7 +14,10 @@
     using System.Collections.Generic;
 
     /// <summary>Generates input masks.</summary>
-    /// <remarks>Class to generate masks using regular expressions.</remarks>
+    /// <remarks>
+    /// Class to generate masks using regular expressions. Only expressions that describe a fixed
+    /// number of positions can be turned into a mask.
+    /// </remarks>
     [Obsolete( "Use Obnevio.UI.MaskGenerator" )]
     public class MaskGenerator
     {
@@ -120,8 +125,13 @@
         /// <summary>
         /// Generates the mask from the regular expression.
         /// </summary>
+        /// <remarks>
+        /// Plain characters, the known character classes and escapes, and groups written as
+        /// "(...)" or "(?:...)" are accepted. Each of them may be followed by one {n} repeat
+        /// count, and groups may be nested. Alternation and open-ended repeats are rejected.
+        /// </remarks>
         /// <param name="RegEx">The regular expression to generate the mask from.</param>
-        /// <param name="FieldSize">The max size of the mask.</param>
+        /// <param name="FieldSize">The max size of the mask. Codes beyond it are dropped.</param>
         /// <returns>
         /// True, if the mask was successfully created.
         /// </returns>
@@ -135,6 +145,10 @@
             if (RegEx.Length == 0)
                 return false;
 
+            // Holds, for every group still open, the number of codes in the mask when it was
+            // opened. The codes from there on are the ones that the group has produced.
+            Stack<int> groupStarts = new Stack<int>();
+
             int numChars = RegEx.Length;
             for (int currChar = 0; currChar < numChars; )
             {
@@ -142,10 +156,9 @@
                 switch (letter)
                 {
                     // A bare metacharacter outside a recognised table entry cannot be expressed as
-                    // a fixed mask, so the whole pattern is rejected.
+                    // a fixed mask, so the whole pattern is rejected. A '{' gets here only when it
+                    // does not start a valid repeat count of the element before it.
                     case '$':
-                    case '(':
-                    case ')':
                     case '*':
                     case '+':
                     case '.':
@@ -156,16 +169,36 @@
                     case '|':
                     case '}':
                         return false;
+                    case '(':
+                        {
+                            groupStarts.Push(m_Mask.Count);
+                            currChar++;
+                            // A mask captures nothing, so "(?:" opens the same group as "(".
+                            if (string.CompareOrdinal(RegEx, currChar, "?:", 0, 2) == 0)
+                                currChar += 2;
+                        }
+                        break;
+                    case ')':
+                        {
+                            // There is no open group that this bracket could close.
+                            if (groupStarts.Count == 0)
+                                return false;
+
+                            int groupStart = groupStarts.Pop();
+                            currChar++;
+                            int repetitions = ReadRepeatCount(RegEx, ref currChar);
+                            RepeatGroup(groupStart, repetitions, FieldSize);
+                        }
+                        break;
                     case '[':
                     case '\\':
                         {
-                            // CheckForString compares from the start of this tail and advances
-                            // currChar itself, so this branch has no increment of its own.
-                            string check = RegEx.Substring(currChar);
+                            // CheckForString compares at currChar and advances it itself, so this
+                            // branch has no increment of its own.
                             int c = 0;
                             for (c = 0; c < stringsToCheck.Length; c++)
                             {
-                                if (CheckForString(check, ref currChar, stringsToCheck[c].SubString, stringsToCheck[c].nCharClass))
+                                if (CheckForString(RegEx, ref currChar, stringsToCheck[c].SubString, stringsToCheck[c].nCharClass, FieldSize))
                                     break;
                             }
                             // The loop ran to the end without a match, for example on a bracket
@@ -178,16 +211,24 @@
                     default:
                         {
                             // A plain character maps to its own char code, so "-" in "\d{3}-\d{4}"
-                            // adds one entry between the two digit runs.
-                            m_Mask.Add((int)RegEx[currChar]);
+                            // adds one entry between the two digit runs. With a repeat count, as
+                            // in "0{3}", the code is added that many times.
                             currChar++;
+                            int repetitions = ReadRepeatCount(RegEx, ref currChar);
+                            AddCode((int)letter, repetitions, FieldSize);
                         }
                         break;
                 }
             }
 
-            // Trims the mask to FieldSize entries. For "\d{3}-\d{4}", the three digit codes, the
-            // dash and four digit codes give 8 entries, and a FieldSize of 6 keeps the first 6.
+            // A group that is still open at the end of the pattern was never completed.
+            if (groupStarts.Count > 0)
+                return false;
+
+            // Nothing is added past FieldSize: for "\d{3}-\d{4}" and a FieldSize of 6, the mask
+            // already ends after the second digit behind the dash. Only a negative FieldSize can
+            // still be exceeded here, and RemoveRange answers it with an
+            // ArgumentOutOfRangeException.
             if (m_Mask.Count > FieldSize)
                 m_Mask.RemoveRange(FieldSize, m_Mask.Count - FieldSize);
 
@@ -197,60 +238,91 @@
         /// <summary>
         /// Checks the string for the existence of ToFind.
         /// </summary>
-        /// <param name="str">The string to check.</param>
-        /// <param name="cursor">The location of the cursor in ToFind.</param>
+        /// <param name="str">The full pattern to check.</param>
+        /// <param name="cursor">The location in str to check at. Moved past a match.</param>
         /// <param name="ToFind">The substring to find.</param>
         /// <param name="CharClass">The characterclass to map it to.</param>
+        /// <param name="FieldSize">The max size of the mask.</param>
         /// <returns><b>True</b> if it will map.</returns>
-        private bool CheckForString(string str, ref int cursor, string ToFind, int CharClass)
-        {
-            // Compares only the first ToFind.Length characters, so a tail shorter than ToFind
-            // gives a mismatch.
-            if (string.Compare(str, 0, ToFind, 0, ToFind.Length) == 0)
-            {
-                int repetitions = 1;
-                int length = ToFind.Length;
-                // A repeat count is read only when '{' follows directly. Only digits may appear
-                // before the closing '}'.
-                if (length < str.Length && str[length] == '{')
-                {
-                    for (int index = length + 1; index < str.Length; index++)
-                    {
-                        if (str[index] == '}')
-                        {
-                            int result;
-                            // An empty count such as "{}" or one too large for an int keeps one
-                            // repetition and leaves length unchanged. The '{' is then met by
-                            // GenerateMask, which rejects the pattern.
-                            if (!int.TryParse(str.Substring(length + 1, index - length - 1), out result))
-                                repetitions = 1;
-                            else
-                            {
-                                // The count and both braces are consumed. For "\d{3}" length
-                                // becomes 5 and the code is added three times; "{0}" adds nothing.
-                                repetitions = result;
-                                length = index + 1;
-                            }
-                            break;
-                        }
-                        else if (!char.IsDigit(str[index]))
-                            break;
-                    }
-                }
-
-                while (repetitions > 0)
-                {
-                    m_Mask.Add(CharClass);
-                    repetitions--;
-                }
-
+        private bool CheckForString(string str, ref int cursor, string ToFind, int CharClass, int FieldSize)
+        {
+            // Compares only ToFind.Length characters from the cursor on, so a tail shorter than
+            // ToFind gives a mismatch.
+            if (string.Compare(str, cursor, ToFind, 0, ToFind.Length) == 0)
+            {
                 // cursor is the caller's index into the full pattern, moved past the entry and any
                 // repeat count.
-                cursor += length;
+                cursor += ToFind.Length;
+                int repetitions = ReadRepeatCount(str, ref cursor);
+                AddCode(CharClass, repetitions, FieldSize);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the {n} repeat count that may follow an element of the pattern.
+        /// </summary>
+        /// <param name="str">The full pattern.</param>
+        /// <param name="cursor">The location after the element. Moved past a valid count.</param>
+        /// <returns>The repeat count, or 1 if no valid count starts at the cursor.</returns>
+        private static int ReadRepeatCount(string str, ref int cursor)
+        {
+            if (cursor >= str.Length || str[cursor] != '{')
+                return 1;
+
+            // Only digits may appear before the closing '}'.
+            int index = cursor + 1;
+            while (index < str.Length && char.IsDigit(str[index]))
+                index++;
+
+            // An empty count such as "{}", an unfinished one or one too large for an int leaves
+            // the cursor on the '{'. GenerateMask meets it next and rejects the pattern.
+            int result;
+            if (index == str.Length || str[index] != '}'
+                || !int.TryParse(str.Substring(cursor + 1, index - cursor - 1), out result))
+                return 1;
+
+            cursor = index + 1;
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a code to the mask, stopping when the mask is full.
+        /// </summary>
+        /// <param name="code">The code to add.</param>
+        /// <param name="repetitions">How often to add it. Zero adds nothing.</param>
+        /// <param name="FieldSize">The max size of the mask.</param>
+        private void AddCode(int code, int repetitions, int FieldSize)
+        {
+            while (repetitions > 0 && m_Mask.Count < FieldSize)
+            {
+                m_Mask.Add(code);
+                repetitions--;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the codes of a group that has just been closed.
+        /// </summary>
+        /// <param name="groupStart">The index in the mask of the first code of the group.</param>
+        /// <param name="repetitions">How often the group occurs. Zero removes it.</param>
+        /// <param name="FieldSize">The max size of the mask.</param>
+        private void RepeatGroup(int groupStart, int repetitions, int FieldSize)
+        {
+            int groupLength = m_Mask.Count - groupStart;
+            if (repetitions == 0)
+            {
+                m_Mask.RemoveRange(groupStart, groupLength);
+                return;
+            }
+
+            // The group is in the mask once already. The entry one group length back is always the
+            // next one to add. An empty group leaves nothing to do, whatever its count.
+            long wantedCount = groupStart + (long)groupLength * repetitions;
+            while (m_Mask.Count < wantedCount && m_Mask.Count < FieldSize)
+                m_Mask.Add(m_Mask[m_Mask.Count - groupLength]);
         }
     }
 }
